EquipAll in ArmorController is harder to follow than it needs to be. For every armour type it filters the whole list, then walks that filter three more times: to check it is non-empty, to find the best value and to find the piece with that value. Its loop variable is also named `armor`, which hides the renderer field of the same name. The selection of the best piece per slot should be stated once and read plainly. The result must not change: the same piece chosen, the same total, and first-in-list still winning ties.

EquipAll loops over every ArmorType value and builds `armors.Where(x => x.armorType == armor)`. That query is lazy, so `Count() > 0`, `Max(x => x.armor)` and `First(x => x.armor == max)` each re-run the filter over the full list. The rule itself is simple: keep the first piece that has the highest armor value for the type. Three separate passes hide that rule inside the loop body. The loop variable is called `armor` even though it holds a type. The class also has a serialized SkinnedMeshRenderer field named `armor`, so inside the loop that name refers to something else than it does in the rest of the class.

I want to move the choice of the strongest piece of one type into a small private static helper at the end of the class. It fills an out parameter and reports whether anything of that type exists. EquipAll then only walks the enum values, asks the helper for each type, adds the piece's value and passes the piece to EquipArmor. The loop variable becomes `type`. One alternative is a single GroupBy over the list. I am not taking it, because groups come out in order of first appearance, not enum order. That would change the order of the EquipArmor calls, and since EquipArmor stores a piece before it throws on an unknown type, the call order matters. A hand-written running-maximum loop would also change the semantics. It would need a null check on Armor, and it would handle NaN differently from LINQ Max. So I keep `Max` followed by `First(x => x.armor == max)` and only materialise the filter once with `Where(...).ToList()`. I use `Where` rather than `List.FindAll` so that a null list still throws ArgumentNullException as it does today.

Behaviour stays the same. Types missing from the list give false, nothing is equipped for them and nothing is added. An empty list therefore returns 0. The total grows by `strongest.armor`, which equals `max` by construction. The out value for a missing type is `default`, which works whether Armor is a class or a struct. If `max` could ever be NaN, `First` throws before anything is added or equipped, just as it does now. Enum order is kept, so a type outside EquipArmor's four cases still leaves earlier types equipped before the exception.

Take two body pieces worth 3 and 5 and a head piece worth 2. Today Body filters to [3, 5], Max gives 5, First gives the 5 piece, and Head gives 2, for a total of 7. With the helper, Body's list is [3, 5], the 5 piece is chosen and Head's 2 piece is chosen, so the total is again 7. For a tie between body pieces A and B both worth 4, the current First returns A. The materialised list keeps list order, so A is returned again.

A test should check the 3/5/2 case returns 7 and that the 5 body piece is the one recorded, so armorBodyEquipped reflects it. It should check that the first of two equal pieces wins. It should check that an empty list returns 0 and leaves earlier equipment in place. Nothing outside EquipAll changes, and the existing EquipAll comment stays accurate.

@@ -66,14 +66,12 @@
         public float EquipAll(List<Armor> armors)
         {
             var totalDefence = 0f;
-            foreach (ArmorType armor in Enum.GetValues(typeof(ArmorType)))
+            foreach (ArmorType type in Enum.GetValues(typeof(ArmorType)))
             {
-                var armorOfType = armors.Where(x => x.armorType == armor);
-                if (armorOfType.Count() > 0)
+                if (TryPickStrongest(armors, type, out var strongest))
                 {
-                    var max = armorOfType.Max(x => x.armor);
-                    totalDefence += max;
-                    EquipArmor(armorOfType.First(x => x.armor == max));
+                    totalDefence += strongest.armor;
+                    EquipArmor(strongest);
                 }
             }
 
@@ -99,5 +97,23 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Picks the piece of the given type with the highest armor value; on ties the first in
+        /// list order wins. Returns false when the list holds no piece of that type.
+        /// </summary>
+        private static bool TryPickStrongest(List<Armor> armors, ArmorType type, out Armor strongest)
+        {
+            var ofType = armors.Where(x => x.armorType == type).ToList();
+            if (ofType.Count == 0)
+            {
+                strongest = default;
+                return false;
+            }
+
+            var max = ofType.Max(x => x.armor);
+            strongest = ofType.First(x => x.armor == max);
+            return true;
+        }
     }
 }
